An account's stored balances can come out wrong when its transactions are recounted while a newly added one is still being edited: the unfinished transaction is included in the recount, then can be counted again once its edit ends. A recount should leave such transactions out until they are finished, so each one counts once.

RecalcBalance hands the whole observed view to GetBalancesForTransactions, so it sums every row, including any that sits in objectsPendingAdd. That queue is for additions whose amounts are not yet in the totals. The Reset and ItemDeleted cases make things worse by clearing the queue just before the recount, which forgets that those rows are unfinished. When the row's edit ends, the handling there probably adds its amounts, either because the row is still queued or because it is treated as an ordinary edit whose starting values were blank. Either way the recount has already included them.

Take committed uncleared rows that still sum to 100 after an unrelated row is deleted, plus a queued row with Outflow 25 and Inflow 0. Under the present lines the recount sets UnclearedBalance to 75, and the end of the edit probably takes it to 50. With the new lines the recount gives 100, the row stays queued, and ending the edit should bring the balance to 75.

I could subtract the queued amounts after the sum, but that needs the status switch again. Merely dropping the Clear calls would leave the recount including queued rows and would keep deleted rows in the queue. Splitting the view inside RecalcBalance settles both for every caller: a row is held back only if it is queued, still in the view, and still new or in a binding edit. The queue is rebuilt from those rows, so a deleted or replaced row drops out, and a queued row whose edit has already finished is counted straight away. The queue is replaced before the balance setters run, so anything reacting to their notifications sees it up to date.

With nothing queued, the sum covers the same rows as before. The visible difference is that an unfinished addition no longer shows in the stored balances after a reset or deletion until it is finished. An existing row that is mid-edit but not queued is still summed at its current values; I leave that alone. A test should delete one row while another is pending, check the balance before and after the edit ends, repeat that with a reset, and also delete the pending row itself.

@@ -392,9 +392,8 @@
 						break;
 					case System.ComponentModel.ListChangedType.Reset:
 						//If the list as been reset, it means we are probably loading.
-						objectsPendingAdd.Clear();
-						// The whole list may have been replaced, so queued adds are dropped and
-						// both parts are recounted from scratch.
+						// The whole list may have been replaced, so both parts are recounted from
+						// scratch; queued adds survive only if they are still in the view.
 						RecalcBalance();
 						break;
 					// A move changes no amounts, so the balances stay as they are.
@@ -403,7 +402,6 @@
 					case System.ComponentModel.ListChangedType.ItemDeleted:
 						// The deleted item can no longer be read here to subtract its amounts, so
 						// a full recount stands in for an incremental update.
-						objectsPendingAdd.Clear();
 						RecalcBalance();
 						break;
 				}
@@ -437,8 +435,20 @@
 
 			void RecalcBalance() {
 				decimal clearedBalance, unclearedBalance;
-				// A null date sums every observed transaction regardless of date.
-				GetBalancesForTransactions(this.observedTransactions, null, out clearedBalance, out unclearedBalance);
+				var countable = new List<Transaction>();
+				var stillPending = new List<Transaction>();
+				// Queued adds that are still unfinished are counted when their edit ends, so they
+				// are left out here. Queued items that finished or left the view are dequeued.
+				foreach (var transaction in this.ObservedTransactions) {
+					bool isUnfinished = ((IListNewable)transaction).IsNewObject || ((IEditableObjectEnhanced)transaction).IsInBindingEdit;
+					if (isUnfinished && objectsPendingAdd.Contains(transaction))
+						stillPending.Add(transaction);
+					else
+						countable.Add(transaction);
+				}
+				objectsPendingAdd = stillPending;
+				// A null date sums every countable transaction regardless of date.
+				GetBalancesForTransactions(countable, null, out clearedBalance, out unclearedBalance);
 				account.ClearedBalance = clearedBalance;
 				account.UnclearedBalance = unclearedBalance;
 			}
